A truncated or hand-damaged high score file currently crashes the game while the tables load. If the single-player or multiplayer file has fewer than ten lines, a line with fewer than four comma-separated fields, or a score, wave or time that is not a whole number, the load throws. It also leaves the file stream and the storage container open. Loading should instead treat such a file as unusable: return the default table and write the defaults back, so the game starts normally and the next load is clean. Valid files must load exactly as they do now.

Both `LoadHighScores` and `LoadMultiHighScores` open the storage container and check that the score file exists. They then read ten lines in a loop. Each line is split on commas, `data[0]` is taken as the name, and `data[1]`, `data[2]` and `data[3]` are passed to `Convert.ToInt32`. Nothing checks the line or the split result. The comment above the single-player loop already admits the weakness: a short file makes `ReadLine` return null, and a bad number makes `Convert` throw.

These are ordinary failures. Suppose the file holds three lines. On the fourth pass `line` is null and `line.Split` throws a NullReferenceException. A line such as "Mike,50000,18" splits into three parts, so `data[3]` throws IndexOutOfRangeException. A line such as "Mike,abc,18,240" makes `Convert.ToInt32("abc")` throw a FormatException. A value too large for an int throws OverflowException. Both loaders run while the game starts, so any of these stops the game before the menu appears.

Each throw also skips the cleanup. `streamRead.Close()` and `Game1.squeeContainer.Dispose()` are never reached, so the file stream stays open and the container stays undisposed. The storage helpers reuse `Game1.squeeContainer` when it is neither null nor disposed, so later calls run against a container that still holds an open stream on the file.

I want a file that cannot be read to be handled the same way as a missing one. The loader should use the defaults and write them out, so the bad file is replaced. The missing-file branch already does this: it calls `CreateDefaultHighScores` and `SaveHighScores`. I only need the parse outcome to lead into that same branch.

I could wrap the loop in try/catch, but I would rather not. It would catch IO failures from the container along with format problems and hide them. The stream would still need a finally block to close it. I prefer to check the input directly. If the line is null, or the split gives fewer than four fields, or any of the three numbers fails `int.TryParse`, the table is rejected. Genuine storage exceptions still propagate as they do today.

The parsing loop is the same in both loaders, so I move it into one private helper. It takes the open `StreamReader`, reads ten lines, and returns the filled array, or null at the first problem. Each loader keeps a local that starts as null and is set from the helper only when the file exists. After the reader is closed, the existing `if`/`else` decides: a non-null table becomes `highScores`, and otherwise the defaults are created and saved. The file-exists check no longer needs its own `else`, because "missing" and "unreadable" now share a single path.

The order of cleanup matters now that saving can follow a read. Previously `SaveHighScores` ran only when the file did not exist, so no reader was open. Now it can run after a failed parse, and it opens the same file with `FileMode.Create`. The reader must therefore be closed first. The helper returns instead of throwing, so `streamRead.Close()` and `streamRead.Dispose()` always run before the save, and no stream is left open on the file.

Disposing the container needs attention too. `SaveHighScores` and `SaveMultiHighScores` dispose `Game1.squeeContainer` after writing. The loader then disposes it a second time, and a comment in the single-player branch points this out. Because the save path now runs in more cases, I make the loader's final dispose conditional on `IsDisposed` being false. On the success path the loader still disposes the container. On the fallback path the save disposes it and the loader leaves it alone. I also rewrite the comment so it states only that the save disposes the container.

`int.TryParse(string, out int)` uses `NumberStyles.Integer` and the current culture. That is the same parsing that `Convert.ToInt32(string)` applies to non-null input. Values that parse today, including ones with surrounding whitespace or a leading sign, parse the same way. Only input that used to throw now leads to the fallback. I require at least four fields, not exactly four, because a line with extra trailing fields currently loads fine and should keep loading. Lines after the tenth are still ignored.

Here is an example. Take a single-player file whose first nine lines are valid and whose tenth line is "Janice,6000,3". Today, pass i = 9 splits it into three parts, `data[3]` throws, and the load fails with the stream and container still open. With the change, the helper returns null on that line and the reader is closed. `CreateDefaultHighScores` supplies the ten default entries, starting with "Mike", 50000, 18, 240, and `SaveHighScores` rewrites the file with them. The method then returns that array and does not dispose the container again. A well-formed ten-line file gives the same ten entries it gives today, and the container is disposed once.

A second example is a multiplayer file with an empty seventh line. Splitting "" gives a single empty field, so today `data[1]` throws IndexOutOfRangeException. Under the new helper, one field is fewer than four, so it returns null. `LoadMultiHighScores` then returns `CreateDefaultMultiHighScores()` and writes it back through `SaveMultiHighScores`.

One documented limitation stays. The comment in `SaveHighScores` says that a comma in a name breaks later parsing. After this change the load no longer crashes on such a name, but the outcome depends on the name. "a,b" shifts "b" into the score field and the table is rejected in favour of the defaults. "a,5" shifts a number into that field and the line is misread. I reword that comment to describe this and leave the stored format alone. Changing how names are written would change the saved files, and that is outside this fix.

The behaviour callers notice is small. The startup code that assigns both tables, and the game's end-of-round code, receive the same arrays as before for valid files. For a malformed file they now get the default table where they used to get an exception, and the file on the storage device is overwritten with the defaults. This overwrite is intended. Keeping an unreadable file would only repeat the fallback on every start.

A test should write a short file, for example three valid lines, into the container and check two things: `LoadHighScores` returns the defaults, and the file afterwards holds ten lines that load back to the same entries. Similar cases should cover a non-numeric wave and a line with only two fields, and one case should cover the multiplayer loader. A valid ten-line file should round-trip through `SaveHighScores` and `LoadHighScores` unchanged. These tests probably need the same storage setup that the existing save test relies on.

@@ -371,41 +371,35 @@
                     }
 
                     string newFileName = "FennoVoHighScores.txt";
-
-                    // The file must hold at least ten lines of name,score,wave,time. A short file
-                    // makes ReadLine return null, and a bad number makes Convert throw.
+                    HighScoreEntry[] loadedScores = null;
+
+                    // The file must hold at least ten lines of name,score,wave,time. If it is
+                    // short or holds a bad number, the defaults are used and written back instead.
                     if (Game1.squeeContainer.FileExists(newFileName))
                     {
                         Stream fileStream = Game1.squeeContainer.OpenFile(newFileName, FileMode.Open);
                         StreamReader streamRead = new StreamReader(fileStream); 
 
 
-                        for (int i = 0; i < 10; i++)
-                        {
-                            string line = streamRead.ReadLine();
-
-                            string[] data = line.Split(',');
-                            //read from file and save to high scores
-                            string newName = data[0];
-                            int newScore = Convert.ToInt32(data[1]);
-                            int newWave = Convert.ToInt32(data[2]);
-                            int newTime = Convert.ToInt32(data[3]);
-
-                            highScores[i] = new HighScoreEntry(newName, newScore, newWave, newTime);
-                        }
+                        loadedScores = ReadHighScoreTable(streamRead);
 
                         streamRead.Close();
                         streamRead.Dispose();
                     }
+
+                    if (loadedScores != null)
+                    {
+                        highScores = loadedScores;
+                    }
                     else
                     {
                         highScores = CreateDefaultHighScores();
-                        // SaveHighScores disposes the container, and line 688 then disposes it
-                        // again.
+                        // SaveHighScores disposes the container once it has written the file
                         SaveHighScores(highScores);
                     }
 
-                    Game1.squeeContainer.Dispose();
+                    if (!Game1.squeeContainer.IsDisposed)
+                        Game1.squeeContainer.Dispose();
                 }
                 else
                 {
@@ -442,37 +436,34 @@
                     }
 
                     string newFileName = "FennoVoMultiHighScores.txt";
-
+                    HighScoreEntry[] loadedScores = null;
+
+                    // A short or malformed file is replaced by the defaults, as a missing one is.
                     if (Game1.squeeContainer.FileExists(newFileName))
                     {
                         Stream fileStream = Game1.squeeContainer.OpenFile(newFileName, FileMode.Open);
                         StreamReader streamRead = new StreamReader(fileStream); 
 
 
-                        for (int i = 0; i < 10; i++)
-                        {
-                            string line = streamRead.ReadLine();
-
-                            string[] data = line.Split(',');
-                            //read from file and save to high scores
-                            string newName = data[0];
-                            int newScore = Convert.ToInt32(data[1]);
-                            int newWave = Convert.ToInt32(data[2]);
-                            int newTime = Convert.ToInt32(data[3]);
-
-                            highScores[i] = new HighScoreEntry(newName, newScore, newWave, newTime);
-                        }
+                        loadedScores = ReadHighScoreTable(streamRead);
 
                         streamRead.Close();
                         streamRead.Dispose();
                     }
+
+                    if (loadedScores != null)
+                    {
+                        highScores = loadedScores;
+                    }
                     else
                     {
                         highScores = CreateDefaultMultiHighScores();
+                        // SaveMultiHighScores disposes the container once it has written the file
                         SaveMultiHighScores(highScores);
                     }
 
-                    Game1.squeeContainer.Dispose();
+                    if (!Game1.squeeContainer.IsDisposed)
+                        Game1.squeeContainer.Dispose();
                 }
                 else
                 {
@@ -504,7 +495,8 @@
 
                 string fileName = "FennoVoHighScores.txt";
                 // FileMode.Create truncates, so the whole table is rewritten each save. Exactly
-                // ten non-null entries are expected, and a comma in a name breaks later parsing.
+                // ten non-null entries are expected, and a comma in a name shifts the fields, which
+                // the next load then misreads or rejects in favour of the defaults.
                 Stream fStream = Game1.squeeContainer.OpenFile(fileName, FileMode.Create);
                 StreamWriter streamW = new StreamWriter(fStream); ;//open file
 
@@ -555,6 +547,38 @@
 
                 Game1.squeeContainer.Dispose();
             }
+        }
+
+        //read ten name,score,wave,time lines into a table
+        //returns null if a line is missing, has too few fields or holds a bad number
+        private static HighScoreEntry[] ReadHighScoreTable(StreamReader streamRead)
+        {
+            HighScoreEntry[] highScores = new HighScoreEntry[10];
+
+            for (int i = 0; i < 10; i++)
+            {
+                string line = streamRead.ReadLine();
+                if (line == null)
+                    return null;
+
+                string[] data = line.Split(',');
+                if (data.Length < 4)
+                    return null;
+
+                //read from file and save to high scores
+                string newName = data[0];
+                int newScore;
+                int newWave;
+                int newTime;
+                if (!int.TryParse(data[1], out newScore) ||
+                    !int.TryParse(data[2], out newWave) ||
+                    !int.TryParse(data[3], out newTime))
+                    return null;
+
+                highScores[i] = new HighScoreEntry(newName, newScore, newWave, newTime);
+            }
+
+            return highScores;
         }
 
         //load a default set of high scores
